The g02ble example accepts a path to another data file but always treats it as 5 cases by 4 columns, selecting columns 4, 1 and 2 and flagging columns 2 and 4. Any other table is silently misread, and further arguments make it fall back to the default file. Let the command line describe the table after the path: cases, columns, then selected column numbers and column=value entries for flagged columns. With no argument, or only a path, output must stay as it is. A description that does not fit should be reported through the existing exception output.

Main takes a data path only when args.Length is exactly 1, and that path is the only thing about the run that anyone can choose. Everything else is written into StartExample as literals: x is 5 by 4, the results are sized 3, ivar is 4, 1, 2, and isx is set to 1 at indices 1 and 3 with 0.0 in weight. So the program invites a different file and then insists that it has the shape of the default one.

The damage is quiet. The reading loop fills x from consecutive calls to d.Next, four to a row. Take a file holding 12 cases of 6 columns. The loop takes the first 20 numbers of 72; row 2 of x becomes numbers five to eight, which are the last two columns of case 1 followed by the first two of case 2. Nothing in that loop objects, since every token parses, and the statistics printed afterwards describe a table that does not exist.

Trying to say more on the command line makes it worse. With the arguments mydata.d 12 6 1 3 5 3=-9 there are seven entries, the length test fails, and datafile keeps its default. The user sees a clean report about ExampleData/g02ble.d, headed with 4 columns and 5 cases, and no hint that the arguments are ignored.

I want the arguments after the path to carry the description: the number of cases, the number of columns, then any mix of bare column numbers and column=value pairs. A bare number goes into ivar in the order given, because that order labels the output. A pair sets isx to 1 for that column and puts the value in weight. For the example above this yields ncases 12, ncols 6, ivar holding 1, 3, 5, isx set only at index 2, and weight[2] equal to -9, and the reading loop then asks for all 72 numbers.

The flags have to be part of this, not just the shape. If I made only the counts and the selection adjustable, columns 2 and 4 would still be flagged with 0.0 in everybody's data, and a two-column table would make the assignment to isx[2] run off the array. Letting each column state its own value removes that hidden assumption, and a column without a value keeps isx 0 and weight 0.0, just as indices 0 and 2 do now.

Another possibility is to put the dimensions in the data file itself. I reject that because the default file would need a new format, and the two d.Reset calls that skip something at the start suggest that its layout is already settled. Those calls stay as they are, so another file probably needs the same kind of opening as the default one; that is still worth checking against DataReader before writing a sample.

For the defaults I keep the description in a static array of strings in the same form as the arguments: 5, 4, 4, 1, 2, 2=0, 4=0. That gives one route for the default run and the custom run, instead of literals for one and parsing for the other. It also fits the way datafile already works: Main overrides a static field and StartExample reads it. One consequence is that a description set by Main stays in force for later StartExample calls in the same process, exactly as a replaced path does.

Parsing inside StartExample is deliberate too. The method already has a catch block that prints e.Message and then Exception Raised, and its comments say that a bad number in the data lands there. A bad number in the description can end the same way, without a second error path in Main. I add two explicit checks: fewer than three entries gives a message listing the expected arguments, and a column outside 1..ncols gives a message with the column and the limit. The column check matters because isx and weight are indexed by that number.

Some odd inputs need no extra code. Splitting at the first equals sign only means 2=3=4 hands 3=4 to double.Parse, which throws. A negative column count fails when the arrays are created, inside the same try. A selection that is empty, too short or repeats a column is passed on to g02bl, which probably rejects it through ifail; the branches after the call already print a failure for that, and I would rather not guess the routine's rules here. Parsing uses InvariantCulture, like the data, so 3=-9.5 means the same on every machine.

The call then takes ncases, ncols and nsel where it has 5, 4 and 3 today. I read the 3 as the number of selected columns because it sits directly before ivar and matches the size of mean, std, scp and corr, all of which now follow nsel. nvar stays 0; nothing in this need touches it. ivar is allocated for the largest possible selection and trimmed once the entries have been read, so its length agrees with nsel.

Printing needs care because the default output must not move. The row label is currently three spaces, the index and four spaces, which shifts the row once the index reaches 10. A width of four for the index gives the same characters for 1 to 9 and keeps cases 10 and up in line. The same reasoning applies to the column number in the table of means: five spaces plus one digit equals a width of six. The matrix loops only need their bounds changed, since a tab follows each row label and absorbs a second digit.

Compatibility comes down to two cases. StartExample stays public and without parameters, and the test project obtains the output of DalraVan.G02BLE as a string from its type alone, so the default run is what it relies on. A single path still uses the default description, which means a file of another shape is still misread until its shape is stated; that is the price of leaving existing invocations alone. The visible difference is for two or more arguments, where the first now counts as the path and the rest must describe the table.

A test should first pin the default output in full, spacing included. Next I would run a table with more than nine cases and a different column count, and check the two count lines, the last row of the printed matrix and the order of the labels beside the means. Finally, a column number of 7 with 6 columns should produce the message Column 7 is not in 1..6 followed by Exception Raised, and a path with only a case count should produce the message listing the arguments.

@@ -1,8 +1,9 @@
 /*
- * Reads a 5 by 4 table of numbers from a data file, prints it, hands it to TalteRia.G02.g02bl
- * together with column selections, per-column flags and values, and prints the means, standard
- * deviations, two 3 by 3 matrices and case count the call returns. Main may replace the data path
- * before it calls StartExample, which reads the static datafile field when it opens the reader.
+ * Reads a table of numbers from a data file, prints it, hands it to TalteRia.G02.g02bl together
+ * with column selections, per-column flags and values, and prints the means, standard deviations,
+ * two square matrices and case count the call returns. Main may replace the data path and the
+ * description of the table before it calls StartExample, which reads both from static fields. The
+ * default is a 5 by 4 table with columns 4, 1 and 2 selected.
  * StartExample catches any exception thrown inside it, including a parse failure, and prints the
  * message followed by "Exception Raised".
  */
@@ -15,14 +16,23 @@
 
   public class G02BLE {
     /// <summary>
-    /// Main replaces this path when exactly one command-line argument is given; with none, or with
-    /// two or more, the default stays.
+    /// Main replaces this path with the first command-line argument; with none, the default stays.
     /// </summary>
     static string datafile = "ExampleData/g02ble.d";
 
+    /// <summary>
+    /// Number of cases, number of columns, then one entry per selected column (its number) or per
+    /// flagged column (number=value). Main replaces it with the arguments after the path, if any.
+    /// </summary>
+    static string[] layout = { "5", "4", "4", "1", "2", "2=0", "4=0" };
+
     static void Main(string[] args) {
-      if (args.Length == 1)
+      if (args.Length >= 1)
         datafile = args[0];
+      if (args.Length > 1) {
+        layout = new string[args.Length - 1];
+        Array.Copy(args, 1, layout, 0, layout.Length);
+      }
       StartExample();
     }
 
@@ -30,40 +40,62 @@
       try {
         DataReader d = new DataReader(datafile);
         int i, j, m, nvar;
-        double[,] corr = new double[3, 3], scp = new double[3, 3], x = new double[5, 4];
-        double[] mean = new double[3], std = new double[3], weight = new double[4];
-        int[] ivar = new int[3], isx = new int[4];
+        if (layout.Length < 3)
+          throw new ArgumentException("Arguments: datafile cases columns variable... [column=value...]");
+        int ncases = int.Parse(layout[0], CultureInfo.InvariantCulture);
+        int ncols = int.Parse(layout[1], CultureInfo.InvariantCulture);
+        int nsel = 0;
+        int[] ivar = new int[layout.Length - 2], isx = new int[ncols];
+        double[] weight = new double[ncols];
+
+        // A bare column number joins the selection; column=value sets that column's flag and value.
+        // Columns without a value keep isx 0 and weight 0.0.
+        for (i = 2; i < layout.Length; i++) {
+          string[] part = layout[i].Split(new char[] { '=' }, 2);
+          int column = int.Parse(part[0], CultureInfo.InvariantCulture);
+          if (column < 1 || column > ncols)
+            throw new ArgumentException("Column " + column + " is not in 1.." + ncols);
+          if (part.Length == 1)
+            ivar[nsel++] = column;
+          else {
+            isx[column - 1] = 1;
+            weight[column - 1] = double.Parse(part[1], CultureInfo.InvariantCulture);
+          }
+        }
+        Array.Resize(ref ivar, nsel);
+
+        double[,] corr = new double[nsel, nsel], scp = new double[nsel, nsel], x = new double[ncases, ncols];
+        double[] mean = new double[nsel], std = new double[nsel];
 
         Console.WriteLine("g02bl Example Program Results");
 
         // first skip some characters
 
         d.Reset(); d.Reset();
-        // Fills x row by row, so the file must list values case by case: the first four numbers
-        // become row 1, the next four row 2, and so on, 20 values in all. InvariantCulture makes
+        // Fills x row by row, so the file must list values case by case: the first ncols numbers
+        // become row 1, the next ncols row 2, and so on, ncases rows in all. InvariantCulture makes
         // "1.5" parse with a dot whatever the machine locale; a non-numeric token throws and lands
         // in the catch block.
-        for (i = 1; i <= 5; i++)
-          for (j = 1; j <= 4; j++)
+        for (i = 1; i <= ncases; i++)
+          for (j = 1; j <= ncols; j++)
             x[i - 1, j - 1] = double.Parse(d.Next(), CultureInfo.InvariantCulture);
 
-        // The values 4, 1, 2 lie in the 1..4 column numbering printed above the data, and this
+        // The entries of ivar lie in the 1..ncols column numbering printed above the data, and their
         // order is the order used to label entries of mean, std, scp and corr in the output.
-        ivar[0] = 4; ivar[1] = 1; ivar[2] = 2;
         nvar = 0;
 
         Console.WriteLine(" ");
-        Console.WriteLine("  {0}{1,5}", "Number of variables (columns) =", 4);
-        Console.WriteLine("  {0}{1,5}", "Number of cases     (rows)    =", 5);
+        Console.WriteLine("  {0}{1,5}", "Number of variables (columns) =", ncols);
+        Console.WriteLine("  {0}{1,5}", "Number of cases     (rows)    =", ncases);
         Console.WriteLine(" ");
         Console.Write(" {0}", "Data matrix is:-");
         Console.Write("\r\n  ");
-        for (j = 1; j <= 4; j++)
+        for (j = 1; j <= ncols; j++)
           Console.Write("{0,10}", j);
         Console.WriteLine(" ");
-        for (i = 1; i <= 5; i++) {
-          Console.Write("   " + i + "    ");
-          for (j = 1; j <= 4; j++) {
+        for (i = 1; i <= ncases; i++) {
+          Console.Write("{0,4}    ", i);
+          for (j = 1; j <= ncols; j++) {
             // {0,8:f4} prints four fixed decimals right-aligned in eight characters, e.g. 2.5
             // becomes "  2.5000".
             Console.Write(" {0,8:f4}", x[i - 1, j - 1]);
@@ -74,15 +106,11 @@
         Console.WriteLine(" ");
         Console.WriteLine(" ");
 
-        // Elements of weight that are not assigned here keep the 0.0 they got at creation; only
-        // indices 1 and 3, where isx is 1, are set.
-        isx[0] = 0; isx[1] = 1; isx[2] = 0; isx[3] = 1;
-        weight[1] = 0.0; weight[3] = 0.0;
         int ifail;
 
         // nvar goes in by value as 0; the arrays are references, so mean, std, scp and corr hold
         // whatever the call writes, and m and ifail are read as out values below.
-        TalteRia.G02.g02bl(5, 4, x, isx, weight, nvar, 3, ivar, mean, std, scp, corr, out m, out ifail);
+        TalteRia.G02.g02bl(ncases, ncols, x, isx, weight, nvar, nsel, ivar, mean, std, scp, corr, out m, out ifail);
         
         // A negative ifail and a positive non-zero one print different messages; results appear
         // only when ifail is 0.
@@ -96,20 +124,20 @@
           // Finished - print results
 
           Console.Write(" {0}", "Variable   Mean    St. dev.\n");
-          for (i = 1; i <= 3; i++) {
-            Console.Write("     {0}  {1,10:f4}{2,10:f4}", ivar[i - 1], mean[i - 1], std[i - 1]);
+          for (i = 1; i <= nsel; i++) {
+            Console.Write("{0,6}  {1,10:f4}{2,10:f4}", ivar[i - 1], mean[i - 1], std[i - 1]);
             Console.WriteLine(" ");
           }
           Console.WriteLine(" ");
           Console.WriteLine(" ");
 
           Console.Write(" {0}", "Sums of squares and cross-products about zero\n");
-          for (i = 1; i <= 3; i++)
+          for (i = 1; i <= nsel; i++)
             Console.Write(" {0,13}", ivar[i - 1]);
           Console.WriteLine(" ");
-          for (i = 1; i <= 3; i++) {
+          for (i = 1; i <= nsel; i++) {
             Console.Write(" {0}", ivar[i - 1]);
-            for (j = 1; j <= 3; j++) {
+            for (j = 1; j <= nsel; j++) {
               Console.Write(" \t{0,10:f4}", scp[i - 1, j - 1]);
             }
             Console.WriteLine(" ");
@@ -119,12 +147,12 @@
 
           Console.Write(" {0}", "Correlation-like coefficients\n");
           Console.Write("    ");
-          for (i = 1; i <= 3; i++)
+          for (i = 1; i <= nsel; i++)
             Console.Write(" {0,11}", ivar[i - 1]);
           Console.WriteLine(" ");
-          for (i = 1; i <= 3; i++) {
+          for (i = 1; i <= nsel; i++) {
             Console.Write(" {0}", ivar[i - 1]);
-            for (j = 1; j <= 3; j++) {
+            for (j = 1; j <= nsel; j++) {
               Console.Write(" \t{0,10:f4}", corr[i - 1, j - 1]);
             }
             Console.WriteLine(" ");
